HeroesMiniGamesRootController starts every mini game the moment MiniGameReceived fires, even if another one is still open. Two games received close together run on top of each other, and a game delivered again while it is in progress opens a second time. A game whose result fails also stays attached. Received games should run one at a time, in order of arrival. A repeat of a game that is running or waiting should be ignored. A failed game should be detached and must not hold up those behind it, while its error still surfaces. Games still waiting when the controller stops should be dropped.

Today OnStart connects MiniGameReceived straight to StartMiniGameStandalone, which is an async void method. Each time the event fires, a new and independent run of that method begins. Nothing records that an earlier run is still pending, so the controller has no idea whether a game is already open. ChooseMiniGame then calls AddController and awaits the child's Result, and that await can last for as long as the player keeps the game open.

The overlap is easy to reach from the code itself. OnArenaReady runs each time ArenaReady is published, and every run calls TryRestore. A restore probably reports the game it finds through MiniGameReceived, and that game may well be the one the player already has open. Two different games arriving within a short time cause the same overlap without any restore.

Take one game, delivered, still open, and then delivered again. With the present lines, the second event starts a second run, which builds another child and passes it to AddController, so two children for the same game are attached together. With the new lines, the first delivery puts the game at the head of a list and runs it. The second delivery finds an entry with the same GameId and returns, so only one child exists.

There is a second weakness in ChooseMiniGame that matters more once games have to wait for each other. RemoveController stands after the await with no protection, so if Result faults or is cancelled, the call is skipped and the child stays attached. At present that leaves a dead child behind. With games running in sequence, the next game would start beside it, which is the very overlap I want to prevent, so both problems belong in the same piece of work.

I keep one list, _receivedGames, in which the first entry is the running game and the rest are waiting. A separate field for the current game would need a value meaning "none", and it could drift out of step with the queue. With a single list, the duplicate check covers the running game and the waiting ones in one search, and a Count of one right after adding means that nothing is ahead. I compare ids through the two-argument Equals, so the check relies only on ordinary equality and not on the particular type of GameId.

The simpler alternative is to ignore every delivery while a game is open. That would stop the overlap, but it would silently lose a different game that the service has delivered, and nothing in this class would ask for it again until the next restore. Waiting loses nothing, and each game still goes through the same loading and selection steps as before, only later. The opposite alternative, dropping only duplicates, would still let two different games run together.

StartMiniGameStandalone has to return a Task, because an async void method cannot be awaited and the controller needs to know when a game is over. Its body does not need to change. A new async void method, RunReceivedGame, awaits it and moves on in a finally block. The finally block matters because a game can end in several ways: it can finish, it can be dropped because the shared assets fail to load, as the comment at the top of StartMiniGameStandalone describes, or it can throw. In every case the head entry is removed and the next game gets its turn.

Consider game A running and game B received behind it, with A's Result then faulting. Under the present lines B is already running by that time, and A's child is never removed. Under the new lines ChooseMiniGame removes A's child and rethrows, RunReceivedGame takes A off the list and starts B, and only then does A's exception leave the async void method, just as it leaves one today. I do not want to swallow that exception, since an error that was visible before should remain visible.

Stopping needs care in two places. In the catch block I call RemoveController only while IsControllerAlive is true, because a Result cancelled by the stop itself probably ends while the parent is taking its children down, and removing one at that moment could interfere. That leaves the present behaviour for this case, where the child is not removed here either. When Result completes normally, RemoveController is still called without a condition, as it is now. In RunReceivedGame, a controller that is no longer alive clears the list, so a waiting game does not open after the stop.

Once a game has left the list, its id is forgotten. A game delivered again after it has finished, or after its assets failed to load, is therefore treated as a new one. I think that is right, because a later delivery may be the only way for a game that failed to load to get another chance. A permanent record of finished ids would block that, and it would also grow for as long as the controller lives.

The list has no lock. The class already adds and removes child controllers directly from the code that handles the event, so it presumably relies on MiniGameReceived being raised on the main thread and on continuations returning there. That assumption still has to be checked against the service. The module starter creates this controller through the factory, and since the constructor stays the same, that call is unaffected. The comments at the head of the file and in OnArenaReady should describe the new order of play.

A test should raise MiniGameReceived twice with the same GameId and expect one child, then raise it with two different ids and expect the second child only after the first one's Result completes. Another should fault the first Result and check that the child is detached, that the second game starts and that the exception still surfaces. A last one should stop the controller with a game waiting and confirm that it never opens.

@@ -1,11 +1,13 @@
 /*
  * Hosts the heroes mini games as child controllers. When the arena ready event arrives, it has the
- * mini game service subscribe and try to restore a game. While started, it answers each received
- * mini game by loading shared assets and building the matching child controller. Wolf games start
- * directly, while lion games first get a hero indication view passed on in the game info. Each
- * child is added, awaited until it reports a result, then removed.
+ * mini game service subscribe and try to restore a game. While started, it runs the received mini
+ * games one at a time in order of arrival, ignoring a game that is already running or waiting. For
+ * each it loads shared assets and builds the matching child controller. Wolf games start directly,
+ * while lion games first get a hero indication view passed on in the game info. Each child is
+ * added, awaited until it reports a result or fails, then removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Autofac;
 using EventBus;
@@ -45,6 +47,12 @@
         /// </summary>
         private IDisposable[] _subscriptionTokens;
 
+        /// <summary>
+        /// Received games that are not over yet, in order of arrival. The first one is running,
+        /// the others wait for their turn.
+        /// </summary>
+        private readonly List<MiniGameClientInfo> _receivedGames = new List<MiniGameClientInfo>();
+
         #endregion
 
         #region Construction
@@ -80,12 +88,12 @@
         protected override void OnStart()
         {
             // MiniGameReceived is handled only between OnStart and OnStop.
-            _heroesMiniGameService.MiniGameReceived += StartMiniGameStandalone;
+            _heroesMiniGameService.MiniGameReceived += OnMiniGameReceived;
         }
 
         protected override void OnStop()
         {
-            _heroesMiniGameService.MiniGameReceived -= StartMiniGameStandalone;
+            _heroesMiniGameService.MiniGameReceived -= OnMiniGameReceived;
         }
 
         protected override void OnDispose()
@@ -102,7 +110,48 @@
             await ChooseMiniGame(info);
         }
 
-        private async void StartMiniGameStandalone(MiniGameClientInfo clientInfo)
+        private void OnMiniGameReceived(MiniGameClientInfo clientInfo)
+        {
+            // A game that is already running or waiting may be delivered again, for example by a
+            // restore; the repeated delivery is ignored.
+            if (_receivedGames.Exists(game => Equals(game.GameId, clientInfo.GameId)))
+            {
+                return;
+            }
+
+            _receivedGames.Add(clientInfo);
+
+            // With another game ahead, this one waits until RunReceivedGame reaches it.
+            if (_receivedGames.Count == 1)
+            {
+                RunReceivedGame(clientInfo);
+            }
+        }
+
+        private async void RunReceivedGame(MiniGameClientInfo clientInfo)
+        {
+            try
+            {
+                await StartMiniGameStandalone(clientInfo);
+            }
+            finally
+            {
+                // Reached for finished, dropped and failed games alike, so none of them blocks
+                // the games behind it. An exception still leaves this method afterwards.
+                _receivedGames.RemoveAt(0);
+
+                if (!IsControllerAlive)
+                {
+                    _receivedGames.Clear();
+                }
+                else if (_receivedGames.Count > 0)
+                {
+                    RunReceivedGame(_receivedGames[0]);
+                }
+            }
+        }
+
+        private async Task StartMiniGameStandalone(MiniGameClientInfo clientInfo)
         {
             // The shared heroes_minigames assets must load before any game is chosen; a failed
             // load or a stopped controller drops the game without notice.
@@ -172,16 +221,32 @@
             }
             
             // The child stays attached while the game runs; awaiting Result keeps this method
-            // pending until the child completes, and then the child is detached.
+            // pending until the child completes or fails, and then the child is detached.
             AddController(controller);
-            await controller.Result;
+            try
+            {
+                await controller.Result;
+            }
+            catch
+            {
+                // A result that ends because this controller stopped leaves the child to the
+                // teardown of its parent.
+                if (IsControllerAlive)
+                {
+                    RemoveController(controller);
+                }
+
+                throw;
+            }
+
             RemoveController(controller);
         }
 
         private void OnArenaReady()
         {
             // Runs each time ArenaReady is published: the service subscribes, then tries a restore
-            // with StopToken.
+            // with StopToken. A restore may deliver a game that is still running or waiting;
+            // OnMiniGameReceived ignores it.
             _heroesMiniGameService.Subscribe();
             _heroesMiniGameService.TryRestore(StopToken);
         }
